The flick-to-confirm hint on the photo screen nags. If the player starts dragging the polaroid and lets go without finishing, the hint can return the instant it stops moving. The wait after a capture also runs down while a tutorial panel or a screen transition is in the way, so the hint may pop up as soon as that clears.

The hint should appear only once the polaroid has been free to flick and left alone for a while. An abandoned flick needs its own short, inspector-tunable pause, and no wait should carry over from an earlier visit to the screen.

The hint is meant to help a player who has a photo and does not know what to do next. That makes it a question of idleness: has the polaroid been available, and has nobody touched it for a moment? The present code answers a narrower question, namely whether enough time has passed since the last capture, and the two come apart in ordinary play.

The only timer is photoTookCooldown. Every refresh subtracts Time.deltaTime from it without any condition, and a capture sets it back to takePhotoTutorialCooldown. The hint is then allowed when the flick is not moving, not complete, visible, and the timer is not above zero. Nothing about availability or movement feeds back into the timer, which is the root of both problems.

Take the abandoned flick first. Suppose the capture was long ago and photoTookCooldown stands at -10. While the player drags, flickIsMoving is true and shouldHintBeVisible is false. On the first refresh where the polaroid is still again and the flick is not complete, every term passes and the hint is wanted at once. A player who hesitates for a second, or is repositioning a finger, gets the overlay straight back.

Now the blocked case, with a takePhotoTutorialCooldown of 3 and refreshes half a second apart. If the tutorial panel covers the screen for four seconds after a capture, eight refreshes bring the timer from 3 to -1 while flickVisible is false. The next refresh, with the panel gone, takes it to -1.5 and the hint shows immediately. The player has had no time at all with the polaroid, although the cooldown exists to give exactly that.

I want one wait that expresses idleness. It runs down only when the polaroid is idle, meaning visible in the existing sense, not moving and not complete. A capture starts it with the existing cooldown, and an unfinished flick that has just stopped starts it with a separate, shorter delay. The hint shows when the polaroid is idle and the wait is used up. Since the meaning is now broader than a photo cooldown, I name the field hintHoldBackTime.

With the same numbers, the four blocked seconds leave the wait at 3. The first idle refresh brings it to 2.5 and the sixth reaches 0, so the hint comes three seconds after the player can act. For the abandoned flick with a delay of 1.5, the refresh where movement stops sets the wait to 1.5 and shows nothing; the following three bring it to 1, 0.5 and 0, and the hint returns on the third.

An alternative is to restart the single cooldown whenever the flick moves. That is smaller, but it ties two different situations to one value: looking at a fresh photo and letting go of a drag do not obviously deserve the same pause. It also leaves the tutorial and transition problem alone. A second independent timer would work too, but then both would need the same pausing rule and the same reset, and the decision would have to consult both. One remaining time with two reasons to raise it is simpler.

Order within a refresh matters. Today the subtraction happens before the capture reset, so a capture begins with its full cooldown. I keep that: the wait runs down first, and only then can a new one start. The update also has to happen after flickIsMoving and flickVisible are known and before the hint decision, otherwise the hint would slip through for one refresh when a drag ends. That is why the counting moves out of RefreshView, and why the capture flag is handed on to UpdateFlickToConfirmHint.

Two reasons can overlap. If the player captures, tries a flick at once and gives up with 2 seconds of the capture wait left, a plain assignment of 1.5 would bring the hint forward. Taking the larger of the remaining and the requested time means no reason ever shortens another. The one consequence is that a capture made with a longer abandoned-flick wait still pending keeps that longer wait, which errs on the quiet side. I also stop the value at zero, since a growing negative number carries no meaning.

Detecting the abandoned flick needs the previous refresh's movement, so I remember it in flickWasMoving. A flick that ends complete is not abandoned and starts no wait. If IsMoving also reports the polaroid springing back by itself, the delay simply begins when it comes to rest, which is what I want; the details of that method still have to be checked in play.

Because the wait now pauses, leftovers matter more. A player who leaves with 2 seconds remaining would find them still waiting on return, which already happens today since the timer only moves during refreshes. BeforeFirstRefresh already resets the confirm view and its position, so it is the natural place to clear the wait and the remembered movement as well. I infer from its name and contents that it runs each time the screen opens.

The new delay is a serialized field with an initial value of 1.5. Existing prefabs that have no stored value for it should pick that up, and a designer who sets it to 0 gets the immediate return after an abandoned flick back. The stored takePhotoTutorialCooldown keeps its name, so its tuned values survive. QuickDrawPhotoScreenMainFeedAreaView and MimicPhotoScreenMainFeedAreaView derive from this class, and since RefreshView and BeforeFirstRefresh keep their signatures, both gain the behaviour without being touched.

A test should drive refreshes with a controlled delta and pin down four things: a capture followed by a blocked period still gives the full cooldown afterwards; a released, incomplete flick keeps the hint away for its delay; an abandoned flick never shortens a longer capture wait; and a reopened screen starts with no wait. It is also worth checking that a photo already present on opening, with no capture or drag, still brings the hint as soon as the polaroid is idle, as it does now when no cooldown is pending.

@@ -1,7 +1,8 @@
 /*
  * Adds a flickable polaroid to the photo feed, whose confirm flick becomes interactive once a
- * photo has been taken. Each refresh counts a cooldown down after a capture, then decides whether
- * the flick-to-confirm hint should show. To open or close the hint, it raises FlickStopped or
+ * photo has been taken. A capture or an abandoned flick holds the flick-to-confirm hint back for
+ * a while, and that wait runs down only while the polaroid is idle. Each refresh then decides
+ * whether the hint should show. To open or close the hint, it raises FlickStopped or
  * FlickStarted events through the base input event and compares the result with whether the
  * SLIDE_TO_CONFIRM overlay is open.
  */
@@ -18,16 +19,25 @@
 	private FlickablePolaroidView flickablePolaroid;
 	[SerializeField]
 	private float takePhotoTutorialCooldown;
+	/// <summary>
+	/// Seconds the polaroid has to be left alone after an unfinished flick before the hint returns.
+	/// </summary>
+	[SerializeField]
+	private float abandonedFlickHintDelay = 1.5f;
 	
 	#endregion
 
 	#region Variables
 
 	/// <summary>
-	/// Counts down by deltaTime every refresh and is reset to takePhotoTutorialCooldown on capture;
-	/// while it is positive, the hint is held back.
+	/// Idle time still needed before the hint may show. It is raised by a capture or an abandoned
+	/// flick, and runs down to zero only while the polaroid is free to flick and left alone.
 	/// </summary>
-	private float photoTookCooldown;
+	private float hintHoldBackTime;
+	/// <summary>
+	/// Whether the flick was moving on the previous refresh, used to notice when it is let go.
+	/// </summary>
+	private bool flickWasMoving;
 	private bool imageCapturedSinceScreenOpened;
 	
 	#endregion
@@ -40,6 +50,9 @@
 		flickablePolaroid.FlickConfirmView.Reset();
 		flickablePolaroid.FlickConfirmView.ResetToOriginalPosition();
 		flickablePolaroid.FlickConfirmView.EnsureInteractivitySet(false);
+		// A wait left over from an earlier visit must not delay the hint on this one.
+		hintHoldBackTime = 0f;
+		flickWasMoving = false;
 		base.BeforeFirstRefresh();
 	}
 
@@ -47,15 +60,6 @@
 	{
 		base.RefreshView(zImageCapturedSinceLastRefresh, zPolaroidTextureId, zScreenState);
 		
-		// This decreases on every refresh with no lower bound, so it goes negative once the
-		// cooldown has passed.
-		photoTookCooldown = photoTookCooldown - Time.deltaTime;
-
-		if (zImageCapturedSinceLastRefresh)
-		{
-			ResetFlickHintCaptureCooldown();
-		}
-
 		// Asked each frame, so the flick becomes interactive only after the subclass reports a
 		// taken photo.
 		bool interactivitySet = CheckIfPhotoHasBeenTaken();
@@ -64,15 +68,43 @@
 
 		flickablePolaroid.RefreshView();
 
-		UpdateFlickToConfirmHint(zScreenState);
+		UpdateFlickToConfirmHint(zImageCapturedSinceLastRefresh, zScreenState);
 	}
 
-	private void ResetFlickHintCaptureCooldown()
+	/// <summary>
+	/// Runs the hint's wait down while the polaroid is idle, then starts a new wait if a photo was
+	/// just captured or an unfinished flick was just let go.
+	/// </summary>
+	private void UpdateHintHoldBack(bool zImageCapturedSinceLastRefresh, bool zPolaroidIsIdle, bool zFlickIsMoving, bool zFlickComplete)
 	{
-		photoTookCooldown = takePhotoTutorialCooldown;
+		// Running down comes first, so that a wait started on this refresh keeps its full length.
+		if (zPolaroidIsIdle)
+		{
+			hintHoldBackTime = Mathf.Max(0f, hintHoldBackTime - Time.deltaTime);
+		}
+
+		if (zImageCapturedSinceLastRefresh)
+		{
+			HoldHintBackFor(takePhotoTutorialCooldown);
+		}
+
+		bool flickWasAbandoned = flickWasMoving && !zFlickIsMoving && !zFlickComplete;
+
+		if (flickWasAbandoned)
+		{
+			HoldHintBackFor(abandonedFlickHintDelay);
+		}
+
+		flickWasMoving = zFlickIsMoving;
 	}
 
-	private void UpdateFlickToConfirmHint(TransitioningGuiScreenState zScreenState)
+	private void HoldHintBackFor(float zSeconds)
+	{
+		// A new reason to wait never shortens a longer wait that is already pending.
+		hintHoldBackTime = Mathf.Max(hintHoldBackTime, zSeconds);
+	}
+
+	private void UpdateFlickToConfirmHint(bool zImageCapturedSinceLastRefresh, TransitioningGuiScreenState zScreenState)
 	{
 		// Used as the expected active state, so the hint needs the confirm view to be active in
 		// the hierarchy.
@@ -84,8 +116,6 @@
 		
 		bool flickComplete = flickablePolaroid.FlickConfirmView.IsFlickComplete();
 		
-		bool onCoolDown = photoTookCooldown > 0;
-		
 		bool flickIsMoving = flickablePolaroid.FlickConfirmView.IsMoving();
 		
 		// The tutorial counts as blocking only when its overlay is open and its panel is also
@@ -96,9 +126,13 @@
 		bool flickVisible = (photoHasBeenTaken && !photoTutorialIsActive && !zScreenState.IsMidTransition 
 			&& flickablePolaroid.FlickConfirmView.gameObject.activeInHierarchy == interactivitySet);
 		
-		// For example, just after a capture the cooldown is positive, so the hint stays hidden
-		// until it runs out, even when the photo is taken and the view is idle.
-		bool shouldHintBeVisible = !flickIsMoving && !flickComplete && flickVisible && !onCoolDown;
+		bool polaroidIsIdle = !flickIsMoving && !flickComplete && flickVisible;
+		
+		UpdateHintHoldBack(zImageCapturedSinceLastRefresh, polaroidIsIdle, flickIsMoving, flickComplete);
+		
+		// For example, just after a capture or an abandoned flick the wait is positive, so the
+		// hint stays hidden until the polaroid has been idle for that long.
+		bool shouldHintBeVisible = polaroidIsIdle && hintHoldBackTime <= 0f;
 		
 		bool flickHintIsActive = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.SLIDE_TO_CONFIRM);
 
